The shared-control tests mostly check each control once, in the state it was created in. The search box test never checks that the busy indicator goes away again. The skeleton test never changes `Lines` after the control is shown, and never switches back from the circle variant. The empty state and badge are never checked after a property change. Nothing checks the clear button when the text comes from the bound source and not from typing. These controls are driven by bindings in real screens, so the tests should prove that a shown control follows later changes in both directions.

Every test in this class builds a control, shows it in a 500 by 300 window through `Show`, and then inspects the visual tree through `Shown<T>`. That helper counts only visible descendants that were laid out with a non-zero size. The search box test already goes some way past a snapshot. It types, clears, pushes text from the source, and turns on `IsSearching`. The other tests stop almost as soon as the control appears. That leaves a gap. In the app these controls sit behind bindings that change long after the template is applied, and the tests say nothing about whether the templates react to that.

I will go control by control and look for the missing half of each round trip. For the search box, the test sets `IsSearching = true` and asserts `Assert.Single(Shown<ProgressBar>(box))`, and then the test ends. A progress bar that appears but never collapses would pass today. After that assertion I will set `IsSearching` back to false, run a layout pass and assert `Assert.Empty(Shown<ProgressBar>(box))`. The test already assumes the bar is absent before searching, since it only checks for it after the flag is set. So expecting it gone again is the symmetric case and asks for no new behaviour.

The clear button is handled only along the typing path. The test shows it hidden while the text is empty, shows both buttons after typing "pedidos", and shows it hidden again after a clear click. It never checks what happens when the text arrives from the bound `TextBlock`. The `source.Text = "abc"` line checks only `input.Text`. I want a separate test for that. It starts with the source already holding "facturas" and asserts that the input shows it and that the clear button is visible. Then it empties the source, expects the button hidden and `ClearClicked` not raised. Emptying from outside is not a user clear, so raising that event there would be a bug for callers who count clears. Last, it focuses the input, types "iva", and expects ("iva", "iva") for the source and input text, with the button visible again.

The button lookup in that new test uses `First()` on the visual-order list of buttons, because the existing test records that the clear button comes first. I pin the handler count with a local counter attached after the window is shown. That way only the source-driven change can be counted.

A separate test is better than more steps appended to the existing one. The existing test is already long, and its bound source starts with no text. Starting a fresh box with text already in the source covers the initial-value path. The current test cannot reach that path without resetting itself first.

For the skeleton, the filter `Shown<Border>(...).Where(b => b.Classes.Contains("peldevio-skeleton-shape"))` appears twice now, and I would need it twice more. I will lift it into a private `SkeletonShapes` helper next to `Shown<T>`. It returns a `List<Border>`, because both `Count` and indexing are used on the result. The helper is private to the test class, so nothing else depends on it.

The skeleton case then grows in two directions. First, after the three 200-wide bars are checked, I lower `Lines` to 2 and expect exactly two bars, each still 200 wide. I lower the count instead of raising it on purpose. The control has a fixed `Height` of 72, and more lines could squeeze bars down to nothing. `Shown` would then drop them and the test would fail for a layout reason instead of a regeneration reason. Going from three to two avoids that trap.

Second, I keep the "circle" check exactly as it stands, since one shape regardless of `Lines` still holds with `Lines` at 2. Then I restore the variant and expect two bars again. I do not know the literal of the default variant and should not guess it. So I capture `skeleton.Variant` into a local with `var` before switching to "circle", and assign it back afterwards. That works whatever the property's type and default turn out to be.

Here is how the skeleton inputs play out. Under the present lines, `Lines = 3` gives 3 shapes, "circle" gives 1, and the test ends there. Under the new lines, `Lines = 3` gives 3 shapes, `Lines = 2` gives 2, "circle" gives 1, and the restored variant gives 2. A template that builds its bars once at apply time would now fail at the second step. A template that forgets the line bars after leaving circle mode would fail at the last step.

For the empty state, I change `Title` from "Sin módulos" to "Sin resultados" after showing it. Then I run `UpdateLayout` and re-read the shown text blocks. I assert that the new title is present and the old one is not. The `DoesNotContain` half matters, because a template that adds a second text block would otherwise pass. The existing glyph assertion stays as written and is not touched.

For the badge, I set `Content` from "12" to "99+" after it is shown. I expect a shown text block with "99+" at font size 11, the same size the small badge already uses, and no block still showing "12". `BadgeSize` is not changed, because the only member I can rely on is `Small`. The font-size expectation follows directly from the existing assertion. I leave `Background` and the height check alone.

All existing assertions stay, and nothing is loosened. The skeleton's first two checks read from the helper instead of the inline filter, which selects the same borders. Every call I add uses what the file already uses: `UpdateLayout`, `KeyTextInput`, `Focus`, `Bind`, and xUnit's `Contains`, `Empty`, `Single`, `Equal`, `True` and `False`, plus xUnit's `DoesNotContain`, which is new to the file. No new imports are needed. `List<T>` comes from the same implicit usings that already make `IEnumerable<T>` available here. The one change at the end of the file is the last test gaining a sibling test after it, so the class's closing brace moves down.

@@ -23,6 +23,12 @@
     /// </summary>
     private static IEnumerable<T> Shown<T>(Visual root) where T : Visual =>
         root.GetVisualDescendants().OfType<T>().Where(v => v.IsEffectivelyVisible && v.Bounds.Width > 0 && v.Bounds.Height > 0);
+
+    /// <summary>
+    /// The skeleton's drawn shapes, told apart from its other borders by their style class.
+    /// </summary>
+    private static List<Border> SkeletonShapes(Visual root) =>
+        Shown<Border>(root).Where(b => b.Classes.Contains("peldevio-skeleton-shape")).ToList();
 
     [AvaloniaFact]
     public void SearchBox_typing_reaches_a_bound_caller_and_clear_and_search_raise_their_events()
@@ -64,6 +70,11 @@
         box.IsSearching = true;
         window.UpdateLayout();
         Assert.Single(Shown<ProgressBar>(box));
+
+        // Turning the flag off collapses the busy indicator again.
+        box.IsSearching = false;
+        window.UpdateLayout();
+        Assert.Empty(Shown<ProgressBar>(box));
     }
 
     [AvaloniaFact]
@@ -87,15 +98,28 @@
         // Three lines give three bars, each as wide as the 200-wide control.
         var skeleton = new PeldevioSkeleton { Lines = 3, Height = 72, Width = 200 };
         Show(skeleton);
-        var bars = Shown<Border>(skeleton).Where(b => b.Classes.Contains("peldevio-skeleton-shape")).ToList();
+        var bars = SkeletonShapes(skeleton);
         Assert.Equal(3, bars.Count);
         Assert.All(bars, b => Assert.Equal(200, b.Bounds.Width));
         Assert.NotNull(bars[0].Background);
 
+        // Lowering Lines after the control is shown regenerates the bars at full width.
+        var defaultVariant = skeleton.Variant;
+        skeleton.Lines = 2;
+        skeleton.UpdateLayout();
+        var fewer = SkeletonShapes(skeleton);
+        Assert.Equal(2, fewer.Count);
+        Assert.All(fewer, b => Assert.Equal(200, b.Bounds.Width));
+
         // The "circle" variant draws a single shape no matter what Lines is.
         skeleton.Variant = "circle";
         skeleton.UpdateLayout();
-        Assert.Single(Shown<Border>(skeleton).Where(b => b.Classes.Contains("peldevio-skeleton-shape")));
+        Assert.Single(SkeletonShapes(skeleton));
+
+        // Going back to the default variant brings one bar per line back.
+        skeleton.Variant = defaultVariant;
+        skeleton.UpdateLayout();
+        Assert.Equal(2, SkeletonShapes(skeleton).Count);
     }
 
     [AvaloniaFact]
@@ -106,6 +130,13 @@
         var texts = Shown<TextBlock>(empty).ToList();
         Assert.Contains(texts, t => t.Text == "Sin módulos");
         Assert.Contains(texts, t => t.FontFamily == FluentIconGlyphs.FontFamily && FluentIconGlyphs.TryResolve("Search", out var g) && t.Text == g);
+
+        // A title changed after showing replaces the old one instead of adding to it.
+        empty.Title = "Sin resultados";
+        empty.UpdateLayout();
+        texts = Shown<TextBlock>(empty).ToList();
+        Assert.Contains(texts, t => t.Text == "Sin resultados");
+        Assert.DoesNotContain(texts, t => t.Text == "Sin módulos");
     }
 
     [AvaloniaFact]
@@ -116,5 +147,42 @@
         Assert.Contains(Shown<TextBlock>(badge), t => t.Text == "12" && t.FontSize == 11);
         Assert.IsAssignableFrom<ISolidColorBrush>(badge.Background);
         Assert.True(badge.Bounds.Height >= 16);
+
+        // New content replaces the old text and keeps the small size.
+        badge.Content = "99+";
+        badge.UpdateLayout();
+        Assert.Contains(Shown<TextBlock>(badge), t => t.Text == "99+" && t.FontSize == 11);
+        Assert.DoesNotContain(Shown<TextBlock>(badge), t => t.Text == "12");
+    }
+
+    [AvaloniaFact]
+    public void SearchBox_clear_button_follows_text_set_by_the_bound_source()
+    {
+        var source = new TextBlock { Text = "facturas" };
+        var box = new PeldevioSearchBox();
+        box.Bind(PeldevioSearchBox.TextProperty, new Binding(nameof(source.Text)) { Source = source });
+        var window = Show(box);
+        var input = box.GetVisualDescendants().OfType<TextBox>().Single();
+        // In visual order the clear button comes first.
+        var clear = box.GetVisualDescendants().OfType<Button>().First();
+
+        // Text that arrives from the source, not from typing, still shows the clear button.
+        Assert.Equal("facturas", input.Text);
+        Assert.True(clear.IsVisible);
+
+        // Emptying the source hides it again and is not reported as a user clear.
+        int cleared = 0;
+        box.ClearClicked += (_, _) => cleared++;
+        source.Text = "";
+        window.UpdateLayout();
+        Assert.False(clear.IsVisible);
+        Assert.Equal(0, cleared);
+
+        // Typing afterwards starts from the empty text and brings the button back.
+        input.Focus();
+        window.KeyTextInput("iva");
+        window.UpdateLayout();
+        Assert.Equal(("iva", "iva"), (source.Text, input.Text));
+        Assert.True(clear.IsVisible);
     }
 }
